The Halloween grand prize popup can get sharing wrong when it closes. It offers the sharing checkbox only for a gift id with real text, but on closing it accepts any id that is not null, so a blank id can be shared although the player was never asked. A share that fails after pressing collect also keeps the popup from completing, skips the friend gift refresh and leaves the app marked as sharing. Closing should share only what was offered, and a failed share should neither block collecting nor leave that mark behind. The failure itself must still surface.

The popup answers the question "may this reward be shared?" twice, and the two answers differ. When it initializes, it asks that the player is outside standalone mode and that SocialGiftId is not null, empty or whitespace, and only then calls ShowSharingCheckbox. When it closes, ShareIfNeeded asks that the player is outside standalone mode and that the id is not null. An empty or whitespace id falls between the two: no checkbox is offered, yet the closing path still goes on to read View.SharingChecked.

Whether that ends in a share depends on what the view reports for a checkbox that was never offered. ShowSharingCheckbox is what passes in DefaultCheckState, so without that call the state is probably whatever the view starts with. The controller should not lean on that. If the view happens to report the box as down, the app sets Sharing, logs StartSharing and sends off a share with a token that identifies nothing.

The second weakness is in the collect path. CollectClicked awaits ShareIfNeeded and only then calls Operation.Complete and CelebrateWithFriendsIfNeeded. An exception from the share leaves the method at that first await, so neither of the other two runs. The Collected event is already logged by then, so the analytics say the prize is collected while the popup has not completed. A share is an optional extra on top of collecting, and it should not decide whether collecting finishes.

The same failure leaves a trace beyond the popup. ShareIfNeeded sets _appSettings.Sharing to true before the share starts, and nothing in that method takes it back if the share throws. The flag is app-wide, so other code probably reads it to treat a trip to a share dialog specially. After a failed attempt there is no share under way, and the flag should say so.

For the first problem I could simply swap the null check in ShareIfNeeded for the whitespace check. That fixes the blank id, but it keeps two copies of a rule that have already drifted apart once. I prefer to remember the decision made at initialization in a _sharingOffered field and have the closing path consult it. What matters on closing is whether the player was actually given the choice, and the field records exactly that instead of working it out a second time.

I still keep the standalone check at closing time. Today a player who is in standalone mode when the popup closes does not share, even if the checkbox was offered earlier, and the stored decision alone would lose that. The opposite switch improves: if the popup opens in standalone mode and the mode ends before it closes, today's condition can share without an offer, while _sharingOffered stays false and prevents it.

Take a SocialGiftId of a single space, a player outside standalone mode and a view reporting the box as down. Under the present lines IsNullOrWhiteSpace is true, so the checkbox is not offered, but null != " " also holds, so Sharing becomes true, StartSharing is logged and DoShare receives " ". Under the new lines _sharingOffered is false, ShareIfNeeded returns at once, and none of those three things happens. With an id such as "gift-1" and the box down, both versions set the flag, log StartSharing and share "gift-1".

Now let that "gift-1" share throw. At present the exception leaves CollectClicked before Complete, the gift refresh is skipped and Sharing stays true. With the new lines Sharing goes back to false, the exception travels up into CollectClicked, the finally block completes the operation and refreshes gifts, and then the exception continues to whoever awaits the handler. On success the order is what it is today: share, complete, refresh. The flag is also left at true after a successful share, as now, because whatever normally clears it probably lives elsewhere.

I choose finally over a catch that swallows the error. The controller has no channel of its own for reporting a failed share, and hiding it would make a broken share setup look like players who do not care to share. One consequence is that if the gift refresh throws as well, its exception replaces the one from the share. I accept that, since the popup has completed by then and a failure still surfaces.

ShareIfNeeded is public because the back-key handler of RewardGrandPrizeOperation calls it too, so its signature stays and it still throws when the share fails. That path gains the stricter offer rule and the cleared flag without any change on its side. Whether the back key also closes the popup after a failed share is decided in that handler, and that still has to be checked separately.

Setup needs one small addition: it clears _sharingOffered, because a newly stored reward has not been offered to anyone yet. It also justifies dropping the null-conditional access to _reward in ShareIfNeeded. The offer can only become true after initialization has read the reward's gift id, and any later Setup call, even one passing null, takes it back. The local named sum goes away as well; it reads the first reward's value and nothing in the method uses it. The comments on the class, the collect path and ShareIfNeeded describe the old rule or stop short of the failure case, so they have to follow.

Tests should pin down that null, empty and whitespace ids never reach the sharing manager even when the view reports the box as down, and that a real id with the box down shares exactly that id. A share that throws should leave Sharing false, still complete the operation, refresh gifts when notifications are possible, and surface the original exception. A case where the player enters standalone mode after the offer should show no share, and a successful share should still finish before the operation completes.

@@ -2,9 +2,11 @@
  * Runs the grand-prize reward popup: Setup stores the reward, OnInitialize shows the amount and
  * decides whether a sharing checkbox appears, and the collect button drives the close path. Setup
  * must run before OnInitialize, because initialization dereferences the reward and its first
- * Rewards entry. On collect, the controller logs the event, shares if the player ticked the box,
- * completes the operation and only then refreshes friend gifts. ShareIfNeeded and
- * CelebrateWithFriendsIfNeeded are public because the operation's back-key handler calls them too.
+ * Rewards entry. On collect, the controller logs the event, shares if the checkbox was offered and
+ * the player ticked it, completes the operation and only then refreshes friend gifts. A share that
+ * fails still lets the operation complete and the gifts refresh; its exception is passed on
+ * afterwards. ShareIfNeeded and CelebrateWithFriendsIfNeeded are public because the operation's
+ * back-key handler calls them too.
  */
 using System;
 using Solrivex.Common.Controllers;
@@ -35,6 +37,12 @@
         /// </summary>
         private CashInVegasStepResultDTO _reward;
 
+        /// <summary>
+        /// True once OnInitialize has offered the sharing checkbox for the current reward. Closing
+        /// the popup never shares without it, whatever state a checkbox that was not offered reports.
+        /// </summary>
+        private bool _sharingOffered;
+
         public RewardGrandPrizeController(RewardGrandPrizeView view, RewardGrandPrizeOperation operation, 
             IAuthorizationHolder authorizationHolder, IAppSettings appSettings, ICommonSharingManager commonSharingManager, 
             IHalloweenClientEvents halloweenClientEvents, ICelebrateWithFriendsService celebrateWithFriendsService)
@@ -63,8 +71,11 @@
             View.PrizeTxt.Text = NumberFormatter.Format(_reward.Rewards[0].RewardValue.GetValueOrDefault(), 2);
 
             // The checkbox appears only outside standalone mode and when the gift id has non-blank
-            // text; its starting state comes from the sharing manager's default.
-            if (!_authorizationHolder.IsStandAlone && !string.IsNullOrWhiteSpace(_reward.SocialGiftId))
+            // text; its starting state comes from the sharing manager's default. The decision is
+            // kept, so that closing the popup shares only what was offered here.
+            _sharingOffered = !_authorizationHolder.IsStandAlone
+                && !string.IsNullOrWhiteSpace(_reward.SocialGiftId);
+            if (_sharingOffered)
             {
                 View.ShowSharingCheckbox(_commonSharingManager.DefaultCheckState);
             }
@@ -79,10 +90,18 @@
             _halloweenClientEvents.GrandPrizeReward(GrandPrizeRewardEventValue.Collected);
 
             // Sharing is awaited before Complete, so the operation finishes only after the share
-            // call returns; the gift refresh runs after completion.
-            await ShareIfNeeded().ConfigureAwait(false);
-            Operation.Complete(VoidType.Value);
-            await CelebrateWithFriendsIfNeeded().ConfigureAwait(false);
+            // call returns or fails; the gift refresh runs after completion. The prize is already
+            // collected, so a failed share must not keep the popup open. Its exception goes on to
+            // the caller once both steps are done.
+            try
+            {
+                await ShareIfNeeded().ConfigureAwait(false);
+            }
+            finally
+            {
+                Operation.Complete(VoidType.Value);
+                await CelebrateWithFriendsIfNeeded().ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -97,20 +116,28 @@
         }
 
         /// <summary>
-        /// Shares only outside standalone mode, with a non-null gift id and the checkbox down; the
-        /// app-wide Sharing flag is set to true before the share starts.
+        /// Shares only when the popup offered the checkbox, the player is still outside standalone
+        /// mode and the checkbox is down. The app-wide Sharing flag is set to true before the share
+        /// starts and cleared again if the share fails; the exception still reaches the caller.
         /// </summary>
         public async Task ShareIfNeeded()
         {
-            if ((!_authorizationHolder.IsStandAlone) && (null != _reward?.SocialGiftId))
+            if (!_sharingOffered || _authorizationHolder.IsStandAlone || !View.SharingChecked)
             {
-                if (View.SharingChecked)
-                {
-                    _appSettings.Sharing = true;
-                    var sum = _reward.Rewards[0].RewardValue.GetValueOrDefault();
-                    _halloweenClientEvents.GrandPrizeReward(GrandPrizeRewardEventValue.StartSharing);
-                    await DoShare(_reward.SocialGiftId).ConfigureAwait(false);
-                }
+                return;
+            }
+
+            _appSettings.Sharing = true;
+            try
+            {
+                _halloweenClientEvents.GrandPrizeReward(GrandPrizeRewardEventValue.StartSharing);
+                await DoShare(_reward.SocialGiftId).ConfigureAwait(false);
+            }
+            catch
+            {
+                // No share is under way any more, so the flag must not outlive the attempt.
+                _appSettings.Sharing = false;
+                throw;
             }
         }
 
@@ -139,6 +166,9 @@
         public void Setup(CashInVegasStepResultDTO reward)
         {
             _reward = reward;
+
+            // A new reward has not been offered for sharing until OnInitialize decides so.
+            _sharingOffered = false;
         }
     }
 }
